Decoding a Tier is slower than it needs to be. Every BuildType and BuildCategory value read from the stream is matched against a long chain of comparisons. Category numbers near the end, such as Fire, go through all seventeen tests before the right member is found. Game data probably carries many tiers, so this cost is paid on every load and every clone. Enum decoding should take constant time for every valid wire number. Mapping, accepted range and exceptions for bad numbers must stay exactly as they are, and the wire format must not change.

There are three places that turn a wire number back into an enum member. One is the standalone BuildType reader. The other two sit inside the Tier reader, in case 4 for Type and case 5 for Category. Each one is an if/else-if chain that compares number against 0, 1, 2 and so on in turn. It assigns the matching member, or falls through to reader.ThrowEnumException. For BuildType that is up to seven comparisons. For BuildCategory it is up to seventeen. Cooking (15) and Fire (16) pay nearly the full chain, and every out-of-range number pays all of it before throwing.

The wire numbers are dense and start at zero: 0–6 for BuildType and 0–16 for BuildCategory. The chain is therefore really a lookup from a small contiguous index to a member. I want the readers to do that directly. A static readonly array per enum, indexed by wire number, gives the member after one bounds check and one load. I will place the two tables ahead of the BuildType writer. The comment there will say that the index is the wire number and that the order must match the writer's if-chains.

The bounds check keeps the current behaviour for bad input. I compare (uint)number against (uint)Table.Length. A negative number becomes a very large unsigned value and fails the test, so it still reaches ThrowEnumException with the original int. For example, -1 reaches ThrowEnumException today because every comparison fails. With the table, (uint)-1 is not below 7, so the throw is reached in one step, with the same exception type and the same number.

I considered casting the int straight to the enum, but that is not safe here. The file maps members by name on purpose, and the doc comment on the BuildType writer says the wire numbers hold whatever the underlying values are. A cast would quietly depend on those values lining up. A switch on the int would likely compile to a jump table too. But the BuildType mapping would then be written out twice, once in each reader, and kept in sync by hand. One array shared by the standalone BuildType reader and Tier case 4 keeps a single source for the decode order.

The writers stay as they are. They switch on enum members whose numeric values this file does not rely on, so I cannot index by them without making the same assumption I just rejected. Writes are also not where the long chain is paid on load.

Two worked cases show the difference. A Tier whose field 5 carries 16 today runs seventeen comparisons and ends with Category set to Fire. With the table, 16 is below 17, so BuildCategoryByWireNumber[16] gives Fire directly. A field 4 carrying 5 decodes to Trail either way. A field 5 carrying 17 throws either way: today after seventeen failed comparisons, afterwards after one failed bounds check.

Around the new lines nothing else moves. The shared scratch locals type, category and number are still assigned in the same cases. The copy into readType and readCategory before setting the property is untouched, and lazy creation with NoteObject still happens before the value is read. The comments in cases 4 and 5 talk about "the chain". Those become "the table" and "index", and their examples (5 gives Trail, 9 throws, 15 gives Cooking, 17 throws) remain correct. The comment in the standalone reader about 4, 7 and -1 also still holds.

The main risk is a table whose order drifts from the writer, so a test should pin that down. It should round-trip a Tier for every BuildType and every BuildCategory member except the omitted defaults, and assert each comes back identical. It should also feed the raw numbers 7, 17 and -1 into fields 4 and 5 and assert that ThrowEnumException still fires. The existing whole-graph round-trip through DeepClone should keep passing unchanged, since the bytes on the wire do not change.

@@ -256,6 +256,21 @@
 		}
 		return value;
 	}
+	// Decode tables for the readers. The index is the wire number, so each entry must stay in the
+	// same order as the writer's if-chain. Any number outside a table still throws.
+	private static readonly DriftwoodIsland.Data.BuildType[] BuildTypeByWireNumber={
+		DriftwoodIsland.Data.BuildType.Path,DriftwoodIsland.Data.BuildType.Land,DriftwoodIsland.Data.BuildType.Fire,
+		DriftwoodIsland.Data.BuildType.Work,DriftwoodIsland.Data.BuildType.Explore,DriftwoodIsland.Data.BuildType.Trail,
+		DriftwoodIsland.Data.BuildType.Camp
+	};
+	private static readonly DriftwoodIsland.Data.BuildCategory[] BuildCategoryByWireNumber={
+		DriftwoodIsland.Data.BuildCategory.Decor,DriftwoodIsland.Data.BuildCategory.Work,DriftwoodIsland.Data.BuildCategory.Camping,
+		DriftwoodIsland.Data.BuildCategory.Path,DriftwoodIsland.Data.BuildCategory.People,DriftwoodIsland.Data.BuildCategory.Preserve,
+		DriftwoodIsland.Data.BuildCategory.Food,DriftwoodIsland.Data.BuildCategory.Tree,DriftwoodIsland.Data.BuildCategory.Explore,
+		DriftwoodIsland.Data.BuildCategory.Never,DriftwoodIsland.Data.BuildCategory.Teaching,DriftwoodIsland.Data.BuildCategory.Quest,
+		DriftwoodIsland.Data.BuildCategory.More,DriftwoodIsland.Data.BuildCategory.Guide,DriftwoodIsland.Data.BuildCategory.Refine,
+		DriftwoodIsland.Data.BuildCategory.Cooking,DriftwoodIsland.Data.BuildCategory.Fire
+	};
 	/// <summary>
 	/// Writes the enum as field 1, matching by member rather than by numeric value. Path through
 	/// Camp therefore map to the wire numbers 0–6 whatever the enum's underlying values are. Any
@@ -280,13 +295,8 @@
 		var result=default(DriftwoodIsland.Data.BuildType);
 		// Example: 4 gives Explore, while 7 or -1 reaches ThrowEnumException.
 		int number=reader.ReadInt32();
-		if(number==0) result=DriftwoodIsland.Data.BuildType.Path;
-		else if(number==1) result=DriftwoodIsland.Data.BuildType.Land;
-		else if(number==2) result=DriftwoodIsland.Data.BuildType.Fire;
-		else if(number==3) result=DriftwoodIsland.Data.BuildType.Work;
-		else if(number==4) result=DriftwoodIsland.Data.BuildType.Explore;
-		else if(number==5) result=DriftwoodIsland.Data.BuildType.Trail;
-		else if(number==6) result=DriftwoodIsland.Data.BuildType.Camp;
+		// The unsigned compare sends negative numbers to the throw as well.
+		if((uint)number<(uint)BuildTypeByWireNumber.Length) result=BuildTypeByWireNumber[number];
 		else reader.ThrowEnumException(typeof(DriftwoodIsland.Data.BuildType),number);
 		return result;
 	}
@@ -398,16 +408,10 @@
 					ProtoReader.NoteObject(created=new DriftwoodIsland.Data.Tier(),reader);
 					value=created;
 				}
-				// The chain is the inverse of the writer's mapping. Example: 5 decodes to Trail,
+				// The table is the inverse of the writer's mapping. Example: 5 decodes to Trail,
 				// and 9 throws because it is outside 0–6.
 				number=reader.ReadInt32();
-				if(number==0) type=DriftwoodIsland.Data.BuildType.Path;
-				else if(number==1) type=DriftwoodIsland.Data.BuildType.Land;
-				else if(number==2) type=DriftwoodIsland.Data.BuildType.Fire;
-				else if(number==3) type=DriftwoodIsland.Data.BuildType.Work;
-				else if(number==4) type=DriftwoodIsland.Data.BuildType.Explore;
-				else if(number==5) type=DriftwoodIsland.Data.BuildType.Trail;
-				else if(number==6) type=DriftwoodIsland.Data.BuildType.Camp;
+				if((uint)number<(uint)BuildTypeByWireNumber.Length) type=BuildTypeByWireNumber[number];
 				else reader.ThrowEnumException(typeof(DriftwoodIsland.Data.BuildType),number);
 				// The decoded enum is copied out of the shared local before it is assigned to the
 				// property.
@@ -421,25 +425,9 @@
 					value=created;
 				}
 				number=reader.ReadInt32();
-				// Wire numbers 0–16 decode to the categories in the writer's order. Example: 15
+				// Wire numbers 0–16 index the categories in the writer's order. Example: 15
 				// gives Cooking, and 17 throws.
-				if(number==0) category=DriftwoodIsland.Data.BuildCategory.Decor;
-				else if(number==1) category=DriftwoodIsland.Data.BuildCategory.Work;
-				else if(number==2) category=DriftwoodIsland.Data.BuildCategory.Camping;
-				else if(number==3) category=DriftwoodIsland.Data.BuildCategory.Path;
-				else if(number==4) category=DriftwoodIsland.Data.BuildCategory.People;
-				else if(number==5) category=DriftwoodIsland.Data.BuildCategory.Preserve;
-				else if(number==6) category=DriftwoodIsland.Data.BuildCategory.Food;
-				else if(number==7) category=DriftwoodIsland.Data.BuildCategory.Tree;
-				else if(number==8) category=DriftwoodIsland.Data.BuildCategory.Explore;
-				else if(number==9) category=DriftwoodIsland.Data.BuildCategory.Never;
-				else if(number==10) category=DriftwoodIsland.Data.BuildCategory.Teaching;
-				else if(number==11) category=DriftwoodIsland.Data.BuildCategory.Quest;
-				else if(number==12) category=DriftwoodIsland.Data.BuildCategory.More;
-				else if(number==13) category=DriftwoodIsland.Data.BuildCategory.Guide;
-				else if(number==14) category=DriftwoodIsland.Data.BuildCategory.Refine;
-				else if(number==15) category=DriftwoodIsland.Data.BuildCategory.Cooking;
-				else if(number==16) category=DriftwoodIsland.Data.BuildCategory.Fire;
+				if((uint)number<(uint)BuildCategoryByWireNumber.Length) category=BuildCategoryByWireNumber[number];
 				else reader.ThrowEnumException(typeof(DriftwoodIsland.Data.BuildCategory),number);
 				var readCategory=category;
 				value.Category=readCategory;
